The profile tests cover personal data for only one shape of input: a man with a fixed last name, refused only for a digit in the first name. Nobody checks that choosing the female gender reaches the contact, or that a form with an empty last name or no gender chosen is refused. The tax number is refused only when it is too short, never when it is too long. The ID-card test checks neither that both stored sides are private nor that the seeded tax number survives. These checks should be added, with the existing tests working as before.

The personal-data tests all go through one helper, FillPersonalData. It takes only a first name. It always types "Shevchenko" as the last name and "Hryhorovych" as the middle name, types the date "1991-03-09" and taps "Male". That is enough to compare a good first name ("Taras") with a bad one ("Taras1"). It cannot reach any other part of the form, so the gender choice and the presence of a last name are never exercised. The gender check in PersonalDataIsSavedWhenDocumentsAreSentLater only ever sees "Male". A mapping bug that stored every profile as male would still pass.

The small option I want is for that helper to take the last name and the gender as parameters. The current values become the defaults. Every existing call, FillPersonalData("Taras") and FillPersonalData("Taras1"), keeps typing exactly what it types today, so the two existing tests behave as before. New cases only pass the argument they care about.

For a missing value I don't want the helper to type an empty string into the entry, because it is unclear how Phone.Type treats that. The admin's profile starts empty; the first test shows "[entry Last name: ]" on the edit page. So an empty last name can simply mean "do not type into that entry", which leaves it in the state that test already confirms. For the gender, null means neither choice is tapped. A separate boolean flag would be more awkward than letting the value itself say "leave it out".

The first new case is a female profile. It fills "Olena" with the last name "Kovalenko" and the gender "Female", saves, and takes Send later back to the profile page. It then checks three things: the page shows "Kovalenko Olena Hryhorovych", the contact's LastName is "Kovalenko", and its Gender is "Female". The page text has the same form as the existing "Shevchenko Taras Hryhorovych" check: last name, first name, middle name. Together with the male test this pins both values of the gender mapping. A different last name also shows that the last name really comes from the entry and is not a constant in the page.

The second new case is a theory about an incomplete form, with two rows. In the first, the last name is "" and the gender is "Male". In the second, the last name is "Shevchenko" and the gender is null. Both should behave like the digit case: the page stays on ProfileEditDataPage, shows "Please check the data you entered.", and nothing reaches contact-2. The existing test proves the refusal with a null FirstName. I check FirstName and also LastName. For the second row, a null LastName is a stronger statement, because "Shevchenko" was typed and would have been stored if the save had gone through. The Gender field I leave alone here, since I do not know for sure what the empty profile holds there.

I use a theory rather than two facts because the steps and assertions are the same. Only the missing piece differs, and InlineData with a null argument expresses that directly. The file already imports Xunit, so Theory and InlineData need no new using.

On the tax-number side, TaxNumberOfNineDigitsIsRefused types "301234567" and expects three things: ProfileEditInnNumberPage stays, "The tax number must have 10 digits" is shown, and the seeded "1234567890" is still on contact-1. The message says the number must have 10 digits, not "at least 10", so eleven digits should be refused the same way. Nothing checks that today. A validation written as "length below 10" instead of "length not 10" would pass every current test.

I turn that fact into a theory named TaxNumberOfWrongLengthIsRefused, with the rows "301234567" and "30123456789". The body is unchanged apart from typing the row's number. The nine-digit check therefore stays exactly as strict as it was, and the eleven-digit row adds the upper bound. Take the example "30123456789". Under the present lines it is never typed anywhere. Under the new lines it must leave the page on ProfileEditInnNumberPage with the length message, and InnNumber must still read "1234567890". If the entry cut input at ten characters, that row would show it at once. The length message suggests the page counts the digits on Send, so I expect the row to hold.

The comment above the old assertions explains the nine-digit case. It has to be rewritten for both bounds, saying that nine is one short and eleven one over. Otherwise it would describe only half of what the theory runs.

The ID-card test ends with two stored files. It checks that they are linked as PassportFile1Url and PassportFile2Url, and that the status is NotVerified. The tax-number test asserts upload.IsPrivate for its single file. Identity documents need that at least as much, yet the card sides are not checked for it. I add an Assert.All over Backend.Store.Files.Values that each file is private. That covers both sides without depending on key order again.

The ID-card flow also passes through ProfileEditInnNumberPage and taps Send without typing a number. The entry is probably prefilled with the seeded number. Still, a page that cleared or resent the tax number along with the card would go unnoticed today. I add a check that contact-1's InnNumber is still "1234567890" after the card has been sent. This is the same seeded value the refusal test relies on, so it is not a new assumption about the seed data.

The header comment of the file and the class summary describe what the tests cover. I extend both slightly. The header says that the personal data is filled with a chosen last name and gender. The summary mentions the female profile and the incomplete form. No existing statement becomes false: the admin still starts empty, the user still has a filled profile, and refusal is still shown by the page staying and the contact keeping its old value. The new cases follow that same rule, so the sentence in the header about refused entries now covers them too.

Nothing outside this class uses its members; the helpers are private. FillPersonalData gains two optional parameters after the existing one, so the call shape FillPersonalData(string) compiles as before. ToEditData, ToProfile and ToInnNumber stay untouched. Each new case starts from one of them exactly as the existing cases do.

@@ -2,7 +2,9 @@
  * Walks the profile tab of the phone app and checks the Contact records and stored files the
  * backend ends up with. The admin account starts with an empty profile, so its tests go from the
  * onboarding popup through the intro to the edit page. The user account has a filled profile and
- * reaches the tax-number and ID-card photo steps. Camera and gallery return the image that
+ * reaches the tax-number and ID-card photo steps. The personal data is filled with a chosen last
+ * name and gender, so the same steps cover a female profile and a form left incomplete. Camera
+ * and gallery return the image that
  * MakePhoto writes and that PHONE_PHOTO names. A refused entry is shown by the page staying where
  * it is and the contact keeping its old value.
  */
@@ -16,8 +18,8 @@
 namespace SOLVATIA.Mobile.Tests
 {
     /// <summary>
-    /// The profile tab: the intro for an empty profile, editing the personal data, the tax-number
-    /// and ID-card photos sent for verification.
+    /// The profile tab: the intro for an empty profile, editing the personal data for either
+    /// gender or with a field left out, the tax-number and ID-card photos sent for verification.
     /// </summary>
     public class ProfileJobTests : AppTest
     {
@@ -70,6 +72,43 @@
             Assert.Contains("Please check the data you entered.", screen);
             // A null first name means no part of the refused form reached the contact.
             Assert.Null(Store.Str(Contact("contact-2"), "FirstName"));
+        }
+
+        [Fact]
+        public void FemaleGenderIsSaved()
+        {
+            ToEditData();
+            FillPersonalData("Olena", "Kovalenko", "Female");
+            Assert.Contains("(ProfileSelectDocumentMainPage)", Phone.Tap("Save"));
+
+            var screen = Phone.Tap("Send later");
+
+            Assert.Contains("(ProfilePage)", screen);
+            Assert.Contains("Kovalenko Olena Hryhorovych", screen);
+            var contact = Contact("contact-2");
+            Assert.Equal("Kovalenko", Store.Str(contact, "LastName"));
+            Assert.Equal("Female", Store.Str(contact, "Gender"));
+        }
+
+        [Theory]
+        // An empty last name leaves the entry as the empty profile shows it, and a null gender
+        // taps neither choice.
+        [InlineData("", "Male")]
+        [InlineData("Shevchenko", null)]
+        public void IncompletePersonalDataIsRefused(string lastName, string gender)
+        {
+            ToEditData();
+            FillPersonalData("Taras", lastName, gender);
+
+            var screen = Phone.Tap("Save");
+
+            Assert.Contains("(ProfileEditDataPage)", screen);
+            Assert.Contains("Please check the data you entered.", screen);
+            // Null names mean no part of the refused form reached the contact, not even a typed
+            // last name.
+            var contact = Contact("contact-2");
+            Assert.Null(Store.Str(contact, "FirstName"));
+            Assert.Null(Store.Str(contact, "LastName"));
         }
 
         [Fact]
@@ -100,13 +139,15 @@
             Assert.True(upload.IsPrivate);
         }
 
-        [Fact]
-        public void TaxNumberOfNineDigitsIsRefused()
+        [Theory]
+        // Nine digits is one short of ten and eleven is one over, so in both cases the page stays
+        // and the contact keeps its seeded number.
+        [InlineData("301234567")]
+        [InlineData("30123456789")]
+        public void TaxNumberOfWrongLengthIsRefused(string number)
         {
             ToInnNumber();
-            // Nine digits is one short of ten, so the page stays and the contact keeps its seeded
-            // number.
-            Phone.Type("0000000000", "301234567");
+            Phone.Type("0000000000", number);
 
             var screen = Phone.Tap("Send");
 
@@ -142,6 +183,10 @@
             Assert.Contains($"/.storage/files/{ids[0]}/", Store.Str(contact, "PassportFile1Url"));
             Assert.Contains($"/.storage/files/{ids[1]}/", Store.Str(contact, "PassportFile2Url"));
             Assert.Equal("NotVerified", Store.Str(contact, "VerificationStatus"));
+            // Both sides are stored privately, like the tax-number photo.
+            Assert.All(Backend.Store.Files.Values, upload => Assert.True(upload.IsPrivate));
+            // Only the card went for verification, so the seeded tax number is left as it was.
+            Assert.Equal("1234567890", Store.Str(contact, "InnNumber"));
         }
 
         private JsonObject Contact(string id) => Backend.Store.Find("Contact", id);
@@ -155,15 +200,20 @@
             Phone.Tap("Complete the profile");
         }
 
-        private void FillPersonalData(string firstName)
-        {
-            Phone.Type("Last name", "Shevchenko");
+        private void FillPersonalData(string firstName, string lastName = "Shevchenko", string gender = "Male")
+        {
+            // An empty last name is not typed at all, so the entry keeps the empty value the
+            // admin's profile starts with.
+            if (lastName.Length > 0)
+                Phone.Type("Last name", lastName);
             Phone.Type("First name", firstName);
             Phone.Type("Middle name", "Hryhorovych");
             // The date is typed in year-month-day form, the same prefix the contact's Birthday
             // must start with.
             Phone.Type("date", "1991-03-09");
-            Phone.Tap("Male");
+            // A null gender leaves both choices untapped.
+            if (gender != null)
+                Phone.Tap(gender);
         }
 
         /// <summary>The user's filled profile tab, with a camera that returns a small image.</summary>
